Fade2 can leave the music silent for good. The music level it scales from is taken only when a fade out is prepared. A fade started without that step, or an auto-played fade in, scales from 0 and ends at 0. A second preparation after a finished fade out saves the muted 0 as the level, so the next fade in "restores" silence. Preparing before Start has run also fails, because the sound system is not fetched yet. Every fade in should bring music back to the level the user had before fading began.

Fade2 ties music volume to the overlay's alpha. AdjustVolume multiplies t by the field volume and writes the result to sndSys.MusicVolume. Update passes 1 minus alpha while the tracked animation state is enabled. OnFinished passes 1 after a fade in and 0 after a fade out. The only place volume is ever assigned is PrepareToFadeOut, which copies sndSys.MusicVolume into it. The comment there says so openly: every fade uses the level from the last fade-out preparation.

That rule breaks in several ordinary situations. Callers start fades in different ways. Puzzle calls PrepareToFadeOut and then StartFade(FadeIn). But StartFade(FadeIn) is also called directly from Obrazek_dla_bacy, and StartFade(FadeOut) from Fotografie, Karabinki and scena_skrzat, with no preparation next to them. mainSprzatanie only calls PrepareToFadeIn, which may hand the auto-playing clip's state to Update. If none of these components ever ran PrepareToFadeOut, volume still holds its default 0. Every AdjustVolume call then writes 0, and the fade in ends with music muted.

The second case is subtler. After a fade out finishes, OnFinished calls AdjustVolume(0), so MusicVolume is 0. If PrepareToFadeOut runs again before the next fade in, it saves that 0 as the level to scale from. mainEkwipunek and mainSzkicownik both call PrepareToFadeOut and PrepareToFadeIn, so such a sequence is probably not rare. The fade in then ends with AdjustVolume(1) writing 1 times 0. The user's music level is lost, and nothing in this class can recover it.

Here is an example with music at 0.6. Today, preparing and fading out gives 0. Preparing again saves 0, and fading in finishes at 0. With the new lines, the second preparation sees that music is being held down by a fade. It keeps 0.6, and the fade in finishes at 0.6. In a second example, a fresh component gets StartFade(FadeIn) with nothing saved. Today, Update writes 0 the whole way and OnFinished writes 0. With the new lines, StartFade first takes the current 0.6. Music then rises from 0 (alpha 1) to 0.6 (alpha 0). It is muted for the first frame exactly as before, because that is what scaling by 1 minus alpha means.

The third weakness is ordering. sndSys is assigned in Start. PrepareToFadeOut dereferences it, and so does AdjustVolume through OnFinished. A script that creates or activates the fade and prepares it in the same frame runs before Start, and gets a NullReferenceException from PrepareToFadeOut. That is the same problem of not having a level to scale from, so I handle it in the same place. A small helper fetches SoundSystem.Instance when sndSys is still null. Start, saving and adjusting all go through it.

The core of the fix is to track two facts that the class currently cannot tell apart. The first is whether any level has been saved at all; a bool next to volume says so. The second is whether the current music volume is the user's level or a faded value. For this I add scaledByFade, which AdjustVolume sets to t < 1.0f each time it writes. During a fade out it becomes true on the first Update with alpha above 0, and it stays true after the final AdjustVolume(0). It only turns false when AdjustVolume writes t equal to 1, which means the saved level has been fully restored. Deriving the flag in the one place that writes the volume keeps it right for Update-driven steps, OnFinished and interrupted fades alike. Setting it separately in OnFinished and StartFade would be easy to get out of step.

Saving moves into a SaveVolume method. It refuses to overwrite the saved level while scaledByFade is true, and otherwise copies MusicVolume and marks the level as saved. PrepareToFadeOut calls it, and its comment is rewritten, since "saved only here" is no longer true. StartFade calls it for a fade out, so the direct fade-out callers pick up any change the user made since the last preparation. If music is already held down, SaveVolume keeps the older level. For a fade in, StartFade saves only when nothing has been saved yet. A fade in must restore the pre-fade level, not whatever happens to be playing. The auto-play branch of PrepareToFadeIn does the same when setVolumeWithFade is on, because Update will drive the volume from that state. As a last guard, AdjustVolume saves first if nothing is saved, so no code path ever multiplies by an untaken 0.

I considered simply refusing to save a 0 in PrepareToFadeOut. That would wrongly ignore a user who really muted music. It would also not cover half-faded values from an interrupted fade, such as 0.3 during a fade in that is cut short by a new fade out. Keying on whether the fade itself lowered the volume handles both cases. Another option was to snapshot the level once in Start. That would miss every later settings change, and it would still break when a fade is prepared before Start runs.

For callers, the visible differences are these. Music comes back after fade ins that used to leave it at 0. PrepareToFadeOut no longer throws before Start. A fade out started without preparation now scales from the current level rather than the one saved by an older preparation. When setVolumeWithFade is false, PrepareToFadeOut still saves the level as it always did. Nothing writes the volume in that case, so scaledByFade stays false and saving behaves exactly as before. The public members, the Finished event and the fade constants keep their names and meaning.

One accepted trade-off remains. If the user changes music volume while it sits at 0 after a fade out, the next fade in restores the level saved before the fade, not the new one. The class cannot tell a settings change from its own write without more coupling to the sound system. The old code had a worse version of this problem anyway.

A test should pin down four things. Two fade-out preparations in a row around a finished fade out must still end the fade in at the original level. StartFade(FadeIn) on a fresh component must end at the current music level, not 0. A fade out interrupted halfway and restarted must still restore the first saved level. A real user level of 0 must be saved and restored as 0. Calling PrepareToFadeOut before Start must not throw.

@@ -21,7 +21,15 @@
     public FadeFinishedEventHandler Finished;
     private SoundSystem sndSys;
     private AnimationState state;
+
+    // Music level that fades scale from. volumeSaved tells whether it has been taken at all, so a
+    // fade started without PrepareToFadeOut does not scale from the default 0.
     private float volume;
+    private bool volumeSaved;
+
+    // True while music is held below the saved level by a fade (during a fade and after a fade
+    // out). The current music volume is then not the user's level and must not replace it.
+    private bool scaledByFade;
 
     /// <summary>
     /// If it is true (by default), sound system volume will be changed with fade
@@ -29,8 +37,9 @@
     public bool setVolumeWithFade = true;
 
     void Start() {
-        // Taken in Start, so PrepareToFadeOut and AdjustVolume can use it.
-        sndSys = SoundSystem.Instance;
+        // Taken in Start, so PrepareToFadeOut and AdjustVolume can use it. Both also fetch it
+        // themselves when called before Start has run.
+        EnsureSoundSystem();
         state = null;
     }
 
@@ -44,6 +53,11 @@
             state = animation[animation.clip.name];
             this.enabled = setVolumeWithFade;
 
+            // The auto-played fade drives music from Update, so it needs a level to restore to
+            // even if PrepareToFadeOut was never called.
+            if (setVolumeWithFade && !volumeSaved)
+                SaveVolume();
+
             if (DebuggerStop.InneDebugLog)
                 Debug.Log(state);
         }
@@ -56,14 +70,21 @@
         renderer.sharedMaterial.color = preFadeOut;
         renderer.enabled = true;
 
-        // Music level to scale from. It is saved only here, so every fade uses the level from the
-        // last fade-out preparation.
-        volume = sndSys.MusicVolume;
+        // Music level to scale from. It is refreshed here and when a fade out starts, but not
+        // while an earlier fade still holds music down, so a second fade out in a row does not
+        // save 0 and leave music silent after the next fade in.
+        SaveVolume();
     }
 
     public void StartFade(int fadeType) {
         if (DebuggerStop.InneDebugLog)
             Debug.Log("[Fade] StartFade " + (fadeType == FadeIn ? "In" : "Out"));
+
+        // Some callers start a fade without PrepareToFadeOut. A fade out takes the current level
+        // (SaveVolume keeps the old one if music is already held down); a fade in takes it only
+        // when nothing has been saved yet, so it has something to restore.
+        if (setVolumeWithFade && (fadeType == FadeOut || !volumeSaved))
+            SaveVolume();
 
         state = animation[animationNames[fadeType]];
         // Enabled explicitly so that Update starts tracking it at once.
@@ -99,10 +120,36 @@
     }
 
     private void AdjustVolume(float t) {
+        EnsureSoundSystem();
+
+        // Never scale from a level that was not taken; take the current one instead of 0.
+        if (!volumeSaved)
+            SaveVolume();
+
         // Linear: t 0 mutes music and t 1 restores the saved level. With a saved 0.6, t 0.5 gives
         // 0.3.
         float v = t * volume;
         sndSys.MusicVolume = v;
+
+        // Only a full restore hands music back to the user's level.
+        scaledByFade = t < 1.0f;
+    }
+
+    private void SaveVolume() {
+        EnsureSoundSystem();
+
+        // While a fade holds music down, its current volume is a faded value (0 after a fade
+        // out); keep the level saved before the fade began.
+        if (scaledByFade && volumeSaved)
+            return;
+
+        volume = sndSys.MusicVolume;
+        volumeSaved = true;
+    }
+
+    private void EnsureSoundSystem() {
+        if (sndSys == null)
+            sndSys = SoundSystem.Instance;
     }
 
     private void Update() {
